The helpers that set a control's text or background, a tool strip item's text colour or the dock panel's background, and the two that close a form, act on whatever thread calls them. Windows Forms allows that only on the thread that owns the window, so a background caller can get an InvalidOperationException or stall. Make these helpers safe to call from any thread. Calls from the owning thread must behave exactly as now, wrong argument types must still fail at the call, a background caller must never wait for the window, and updates for a closed window may be dropped.

The helpers in question are one-line forwards. SetControlText casts its first argument to Control and assigns Text, SetItemForeColor assigns ForeColor on a ToolStripItem, the three background helpers assign a colour, and CloseForm and CloseOwnerForm both call Close on a Form. None of them looks at which thread it is on, so the assignment runs wherever the caller happens to be.

That is a real constraint in Windows Forms. A control with a window handle belongs to the thread that created the handle. If another thread reaches for the handle, the framework throws InvalidOperationException when cross-thread checking is on, which by default means a debugger is attached. With checking off, the call is typically sent to the owning thread as a synchronous window message, so the caller waits until that thread pumps messages.

The program talks to a measuring device, so some of its work probably happens off the UI thread. I know that one caller passes the form itself to SetControlText with a caption built from the project path and a state name, and another passes the form to CloseOwnerForm. Whether either is ever reached from a background thread still has to be checked. The helpers are static and take plain objects, though, so nothing in their signatures warns a caller off, and they are the natural point at which to settle the matter once.

I want one private method that receives the owning control and the change to apply. If the control says no marshalling is needed, the change runs immediately. Otherwise it is posted to the owning thread. Each helper then does its casts, describes the change as a lambda and hands both over, so the thread rule lives in one body instead of being repeated seven times.

The main choice is BeginInvoke against Invoke. Invoke would keep the feeling of a synchronous call, but it blocks the worker until the UI thread is free. If the UI thread is at that moment waiting for the same worker to finish, which is plausible while a device is being shut down, both stop for good. These helpers all return void, so there is no result to wait for, and posting is the safer option.

Posting has consequences a background caller can notice. The call returns before the caption, colour or close has taken effect, so reading the property straight afterwards may give the old value. If the change itself fails, for example in a FormClosing handler, the exception surfaces on the UI thread and not in the caller. I accept both and state the first in the comments, because today the same caller risks an exception or a stall.

Casts must stay outside the lambda. At present, handing SetControlText a boxed integer as its second argument throws InvalidCastException at the call. If the cast sat inside the posted change, a background caller would see nothing and the failure would appear later on another thread. So each helper casts its arguments into typed locals first, in the same order as before, and only then asks for the change to be run.

Take SetControlText(form, "Ready") with a visible form. On the form's own thread the present line sets Text to "Ready" before returning, and the new one does too, because InvokeRequired is false and the change runs directly. From a worker under a debugger, the present line throws InvalidOperationException. With the new code the call returns, and Text becomes "Ready" when the form's thread next processes its queue.

Form setup needs care, because the background colour helpers are probably called before any window exists. InvokeRequired is false when neither the control nor any parent has a handle, so those calls go straight through, just as they do today. A null control is also passed through: the change runs, dereferences null and throws NullReferenceException, the same result as the present cast followed by a member access.

A tool strip item is not a Control, so it has no InvokeRequired of its own. Its Owner is the strip that holds it, but for an item inside a drop-down the owner is the drop-down, which may have no handle while it is closed. I therefore climb through OwnerItem to the outermost item and use that item's owner. An item that sits on no strip has nobody to marshal to, and its colour is set directly as now.

Windows can disappear while a change is in flight. A posted change checks IsDisposed before running, since the user may have closed the form in the meantime. There is also a narrow gap between the InvokeRequired check and the post in which the handle can be destroyed, and BeginInvoke then throws InvalidOperationException. I swallow that only if the control is disposed or being disposed. Any other case is rethrown, because an update to a living window should not vanish silently.

I considered leaving the helpers alone and asking callers to marshal. That spreads the same check over every call site, and the untyped arguments make it awkward there. I also considered treating every helper that touches a control this way, but those that return a collection or a value need an answer immediately, and posting them would be wrong. The ones I take are those that only push a visible change or a close to a window, where nothing comes back.

The opening comment says that any needed call order is left to the caller. That stays true, but it should now say which helpers deal with threads, and that background calls return early. One caller assigns the state item's Text property directly, and that assignment does not pass through these helpers, so it keeps whatever thread requirement it has today.

A test should create a form on a single-threaded apartment thread with a running message loop. From a second thread it should set the caption, a background and an item colour, let the queue drain and compare the values, including for an item nested in a closed drop-down. It should also pin that a wrong argument type throws InvalidCastException at the call on both threads, that a call on the owning thread takes effect before returning, that a background close really closes the form, and that a background caller returns while the form's thread is deliberately blocked.

@@ -5,6 +5,11 @@
  * member, so passing an object of the wrong type fails with InvalidCastException at the call. No
  * wrapper keeps state of its own; any needed call order, such as enumerator stepping or layout
  * suspension, is left to the caller.
+ *
+ * The wrappers that set a control's text or background, a tool strip item's text color or the dock
+ * background, and those that close a form, may be called from any thread. On the thread that owns
+ * the window they act before returning; from another thread they post the change to the owning
+ * thread and return without waiting for it.
  */
 using System;
 using System.Collections.Generic;
@@ -178,9 +183,14 @@
 			((DockContent)a).PanelPane = (DockPane)b;
 		}
 
+		/// <summary>
+		/// Closes the form on the thread that owns it. A call from another thread returns before
+		/// the form has closed, so its FormClosing handlers may still be pending at that point.
+		/// </summary>
 		internal static void CloseForm(object a)
 		{
-			((Form)a).Close();
+			Form form = (Form)a;
+			RunOnOwnerThread(form, () => form.Close());
 		}
 
 		internal static void RemoveItemClick(object a, object b)
@@ -244,7 +254,9 @@
 
 		internal static void CloseOwnerForm(object a)
 		{
-			((Form)a).Close();
+			// Same threading behavior as CloseForm.
+			Form form = (Form)a;
+			RunOnOwnerThread(form, () => form.Close());
 		}
 
 		internal static object GetOpenProjectTipsText()
@@ -348,7 +360,10 @@
 
 		internal static void SetItemForeColor(object a, Color b)
 		{
-			((global::System.Windows.Forms.ToolStripItem)a).ForeColor = b;
+			// A tool strip item is not a Control and has no thread check of its own, so the strip
+			// that carries it decides which thread the color is set on.
+			ToolStripItem item = (ToolStripItem)a;
+			RunOnOwnerThread(GetOutermostStrip(item), () => item.ForeColor = b);
 		}
 
 		internal static object GetReadyText()
@@ -423,9 +438,17 @@
 			return global::FVerticalVelocity.Properties.Resources.strSorftWareInfo;
 		}
 
+		/// <summary>
+		/// Sets the text on the thread that owns the control. After a call from another thread the
+		/// Text property can still return the old value until the owning thread has caught up.
+		/// </summary>
 		internal static void SetControlText(object a, object b)
 		{
-			((Control)a).Text = (string)b;
+			// Both casts happen here rather than in the posted change, so a wrong type still fails
+			// in the caller.
+			Control control = (Control)a;
+			string text = (string)b;
+			RunOnOwnerThread(control, () => control.Text = text);
 		}
 
 		internal static double ParseDouble(object a)
@@ -554,7 +577,8 @@
 
 		internal static void SetToolStripBackColor(object a, Color b)
 		{
-			((ToolStrip)a).BackColor = b;
+			ToolStrip strip = (ToolStrip)a;
+			RunOnOwnerThread(strip, () => strip.BackColor = b);
 		}
 
 		internal static void AddToolStripItems(object a, object b)
@@ -609,12 +633,14 @@
 
 		internal static void SetControlBackColor(object a, Color b)
 		{
-			((Control)a).BackColor = b;
+			Control control = (Control)a;
+			RunOnOwnerThread(control, () => control.BackColor = b);
 		}
 
 		internal static void SetDockBackColor(object a, Color b)
 		{
-			((DockPanel)a).DockBackColor = b;
+			DockPanel panel = (DockPanel)a;
+			RunOnOwnerThread(panel, () => panel.DockBackColor = b);
 		}
 
 		internal static void SetDockLeftPortion(object a, double b)
@@ -630,6 +656,64 @@
 		internal static void SetDocumentStyle(object a, DocumentStyle b)
 		{
 			((DockPanel)a).DocumentStyle = b;
+		}
+
+		/// <summary>
+		/// Runs a change to a window on the thread that owns it. The change runs directly when the
+		/// caller is already on that thread or when there is no window to marshal to; otherwise it
+		/// is posted and this method returns at once. A posted change is dropped when the window
+		/// has been disposed before its turn comes.
+		/// </summary>
+		private static void RunOnOwnerThread(Control owner, Action change)
+		{
+			// InvokeRequired is also false while neither the control nor a parent has a handle, so
+			// calls made during form setup run straight through.
+			if (owner == null || !owner.InvokeRequired)
+			{
+				change();
+				return;
+			}
+
+			Action postedChange = () =>
+			{
+				// The window can be closed between the post and this point.
+				if (!owner.IsDisposed)
+				{
+					change();
+				}
+			};
+
+			try
+			{
+				// BeginInvoke rather than Invoke: the owning thread may be waiting for the calling
+				// thread to finish, and a blocking call would then never return.
+				owner.BeginInvoke(postedChange);
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle can be destroyed after InvokeRequired was read. That is harmless for a
+				// window that is going away, but an update to a living one must not be lost
+				// silently.
+				if (!owner.IsDisposed && !owner.Disposing)
+				{
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the strip at the top of an item's menu chain, or null when the item is on no
+		/// strip. The direct owner of a drop-down item is the drop-down itself, which may have no
+		/// handle while it is closed and so cannot tell which thread owns it.
+		/// </summary>
+		private static ToolStrip GetOutermostStrip(ToolStripItem item)
+		{
+			ToolStripItem outermost = item;
+			while (outermost != null && outermost.OwnerItem != null)
+			{
+				outermost = outermost.OwnerItem;
+			}
+			return outermost == null ? null : outermost.Owner;
 		}
 	}
 }
